The tests for RelativisticViewContext.Create feed it velocities that lie along a single axis. For such inputs the vector's length equals its one non-zero component, so a Create that took the largest component, or summed the components, as the speed would still pass. The rejection cases share the gap: NaN is tried only in X, and the one light-speed case puts everything in X. Please make the tests tell true vector length and direction apart from these mistakes, for accepted and for rejected velocities, while keeping every existing check.

The worked case hands Create a velocity of (0, 0, 800) with c′ = 1000 and reasons its way to speed 800, beta 0.8, gamma 5/3 and axis (0, 0, 1). The arithmetic is right, but the input is too simple for what it is meant to prove. With only Z non-zero, the square root of the sum of squares is 800, the largest magnitude is 800, and the sum of the magnitudes is 800 as well. Three different definitions of speed agree, so the test cannot say which one Create uses.

The rejection cases have the same weakness. The NaN velocity case is (NaN, 0, 0), so a finiteness check that looks at X alone satisfies it. The light-speed case is (1000, 0, 0), and a check comparing each component with c′ rejects that just as well as one comparing the length. Yet the dangerous input is the one where every component looks harmless and the whole vector is not.

I want oblique velocities whose length is a whole number, so the expected values stay exact and easy to verify by hand. The components 288, 384 and 640 do this: their squares are 82944, 147456 and 409600, which sum to 640000, and the root is 800. That keeps speed, beta and gamma identical to the worked case at c′ = 1000, and only the axis differs. For (288, -384, 640) the axis is (0.36, -0.48, 0.8). Today no such input appears in the worked case; with the new test, a largest-component speed would come out as 640 with beta 0.64 and fail, while a summed speed would be 1312, above c′, and should be refused outright.

One oblique vector would still leave room for a mistake tied to a particular slot, so I use three arrangements of the same magnitudes. The 640 sits in Z, then X, then Y, and the negative sign moves from Y to X to Z. A swapped component, a lost sign or a component left out of the sum then shows up in at least one of them. I prefer this to altering the worked case, because its axis-aligned result is worth keeping as it stands; I only add to its comment that the other components are covered below.

Tolerance needs some thought. The worked case's length of 800 is exact, and so is the length of the new vectors, so 1e-12 is fair for speed, beta and gamma. The axis is different: 0.36, 0.48 and 0.8 have no exact binary form, and the velocity comes in as single-precision floats. If the axis is stored in single precision, rounding alone is near 1e-8, so I allow 1e-6 there. That is still far tighter than any of the mistakes I am after.

On the rejection side I add NaN in Y and NaN in Z beside the existing X case. I also add two velocities that are too fast only as a whole. For (600, 0, 800) the squares sum to 1000000, so the speed is exactly 1000 and beta is 1; a component-wise check sees at most 800 and would let it through with beta 0.8. For (400, -500, 800) the sum is 1050000, the speed is about 1024.7, and again no component reaches 1000. This one does not depend on landing exactly on the boundary.

All four new cases expect the fragment "velocity", as the two existing velocity cases do. Create probably uses one check for all three components and one for the speed, so the same wording should apply, but that has to be confirmed by running them. If one of them fails, the fault most likely lies in Create and the case should stay.

The summary above the rejection cases says that the last case gives beta = 1. That stops being true once (400, -500, 800) closes the list, so the summary has to name the cases of speed 1000 instead and explain why the last two keep every component below c′. Nothing outside the tests changes, and each existing case keeps its inputs and its expected message.

@@ -34,7 +34,8 @@
         {
             // Worked case with c′ = 1000 and velocity (0, 0, 800): speed is 800 and beta is 0.8.
             // Gamma is 1 divided by √(1 − 0.64), which is 1 / 0.6 = 5/3. The axis is v divided by
-            // its length, giving (0, 0, 1).
+            // its length, giving (0, 0, 1). Only Z is non-zero here, so length and largest
+            // component agree; the oblique cases below tell them apart.
             var context = RelativisticViewContext.Create(
                 "sector:northern", 1000d, new Vector3(0f, 0f, 800f),
                 "relativistic-transform-v1", "radiance-v1",
@@ -56,6 +57,38 @@
             });
         }
 
+        /// <summary>
+        /// Every velocity here has length 800 and three non-zero components, so neither the
+        /// largest magnitude (640) nor the sum of the magnitudes (1312) can pass for the speed.
+        /// </summary>
+        [TestCase(288f, -384f, 640f, 0.36d, -0.48d, 0.8d)]
+        [TestCase(-640f, 288f, 384f, -0.8d, 0.36d, 0.48d)]
+        [TestCase(384f, 640f, -288f, 0.48d, 0.8d, -0.36d)]
+        public void Create_UsesLengthAndDirectionOfObliqueVelocity(
+            float velocityX,
+            float velocityY,
+            float velocityZ,
+            double axisX,
+            double axisY,
+            double axisZ)
+        {
+            var context = CreateWith(
+                cPrime: 1000d,
+                velocity: new Vector3(velocityX, velocityY, velocityZ));
+
+            Assert.Multiple(() =>
+            {
+                Assert.That(context.PhysicalSpeed, Is.EqualTo(800d).Within(1e-12));
+                Assert.That(context.Beta, Is.EqualTo(0.8d).Within(1e-12));
+                Assert.That(context.Gamma, Is.EqualTo(5d / 3d).Within(1e-12));
+                // These fractions have no exact binary form, so the axis gets a tolerance that
+                // single precision can meet.
+                Assert.That(context.VelocityAxis.X, Is.EqualTo(axisX).Within(1e-6));
+                Assert.That(context.VelocityAxis.Y, Is.EqualTo(axisY).Within(1e-6));
+                Assert.That(context.VelocityAxis.Z, Is.EqualTo(axisZ).Within(1e-6));
+            });
+        }
+
         [Test]
         public void Create_UsesCanonicalForwardAxisAtRest()
         {
@@ -90,15 +123,20 @@
 
         /// <summary>
         /// Each case breaks exactly one physical input: an empty key, a c′ that is zero, negative
-        /// or NaN, a NaN velocity component, or a speed equal to c′. The last case gives beta = 1,
-        /// so beta must stay strictly below 1.
+        /// or NaN, a NaN in any one velocity component, or a speed that reaches c′. The cases of
+        /// speed 1000 give beta = 1, so beta must stay strictly below 1. The last two cases keep
+        /// every component below c′, so only the length of the whole vector gives them away.
         /// </summary>
         [TestCase("", 1000d, 0f, 0f, 0f, "sector key")]
         [TestCase("sector", 0d, 0f, 0f, 0f, "cPrime")]
         [TestCase("sector", -1d, 0f, 0f, 0f, "cPrime")]
         [TestCase("sector", double.NaN, 0f, 0f, 0f, "cPrime")]
         [TestCase("sector", 1000d, float.NaN, 0f, 0f, "velocity")]
+        [TestCase("sector", 1000d, 0f, float.NaN, 0f, "velocity")]
+        [TestCase("sector", 1000d, 0f, 0f, float.NaN, "velocity")]
         [TestCase("sector", 1000d, 1000f, 0f, 0f, "velocity")]
+        [TestCase("sector", 1000d, 600f, 0f, 800f, "velocity")]
+        [TestCase("sector", 1000d, 400f, -500f, 800f, "velocity")]
         public void Create_RejectsInvalidPhysicalInputs(
             string sectorKey,
             double cPrime,
